Signing text with a BouncyCastle key pair only works on Windows. On Linux or macOS the same call fails with a platform error before it produces a signature, although nothing about the key or the text is tied to an operating system. It should work wherever .NET's own RSA does and give the same Base64 signature that Windows callers get today. Signing with a certificate should also stop leaving its private key object undisposed after each call, because a service that signs often piles up native key handles until the finalizer runs. Public signatures and defaults stay as they are.

The key pair overload of CreateRSASignature turns the BouncyCastle private key into a .NET RSA object through DotNetUtilities.ToRSA. That helper builds an RSACryptoServiceProvider from CspParameters, which belong to the old Windows cryptographic API. On other systems .NET refuses that constructor with PlatformNotSupportedException. The call therefore dies while the key is being loaded, before rsa.SignData is reached, and no choice of hash or encoding helps.

The certificate overload has a different weakness in the same step, obtaining the key. It calls cert.GetRSAPrivateKey() and keeps the result in a plain var. The method hands out a new RSA object on each call and expects the caller to dispose it. Nothing here does so, and the key pair overload already has a using on its own RSA object, so the two paths treat the same kind of resource differently. I want both to obtain a usable key and release it when the method ends.

For the key pair I keep BouncyCastle's conversion of the numbers but drop its choice of provider. DotNetUtilities.ToRSAParameters accepts the same RsaPrivateCrtKeyParameters and only fills an RSAParameters value. RSA.Create with those parameters then picks the default implementation for the platform. I could copy modulus, exponents and primes by hand, but the .NET import is strict about field lengths: a private exponent or CRT value with a leading zero byte must be padded. The library conversion handles that, so repeating it here would only add a place to go wrong. Catching the platform exception and falling back is worse still, since it keeps two routes for one result.

I put the loading in a small private method, because the reason for avoiding ToRSA is easy to lose and the shorter call looks tempting. The method returns an object the caller owns, and the overload holds it with using. For the certificate a using declaration is enough: disposing the returned RSA object does not dispose the certificate, so callers can sign with the same certificate again.

Take the text "abc" with the default encoding and hash and a 2048-bit key pair. The text becomes the six bytes 61 00 62 00 63 00. On Linux the present lines throw PlatformNotSupportedException at ToRSA. With the new lines the key loads, SignData returns 256 bytes, and the caller gets a 344-character Base64 string. On Windows both versions give the same string, because PKCS#1 v1.5 signing is deterministic for a given key, hash and message. Existing signatures and whoever verifies them are unaffected.

Now take a key pair whose private part is an elliptic curve key. Today the cast to RsaPrivateCrtKeyParameters throws InvalidCastException, and it still does, because I keep the cast in the overload and leave it after the text is encoded. That order matters a little: if the text is null and the key is also of the wrong type, the encoding error still comes first. For a certificate without an RSA private key GetRSAPrivateKey returns null; a using declaration tolerates null, so the new disposal introduces no failure of its own there.

The comments need to follow. The remark about the cast now belongs directly above the cast, the certificate comment should say who owns the key object, and the file header can state that signing is not tied to one operating system and that the RSA objects are released. The BouncyCastle import remains necessary, since DotNetUtilities is still used for the conversion.

A test should generate a BouncyCastle RSA key pair, sign a short text and verify the result with the matching public key, and it should run on Linux as well as Windows. Repeating this over many generated keys would probably exercise the leading-zero case in the private fields. A second test should sign twice with one certificate and expect equal strings, which shows that disposing the key object leaves the certificate usable. A third should pin InvalidCastException for a key pair that is not RSA.

@@ -3,7 +3,9 @@
  * and uses SHA-256 when no algorithm is given. Signing and verification encode text as UTF-16 by
  * default, hash with SHA-256, pad with PKCS#1 v1.5 and exchange signatures as Base64. A signature
  * from either CreateRSASignature overload therefore verifies with the string CheckRSASignature
- * overload when both sides use the same encoding and hash.
+ * overload when both sides use the same encoding and hash. Signing is not tied to one operating
+ * system: it runs wherever .NET's own RSA does, and every RSA object obtained for it is disposed
+ * before the signature is returned.
  */
 using System;
 using System.Linq;
@@ -114,8 +116,9 @@
             originalEncoding ??= Encoding.Unicode;
 
             // Signs with the certificate's own RSA private key, so the certificate must include
-            // one.
-            var privateKeyRSA = cert.GetRSAPrivateKey();
+            // one. GetRSAPrivateKey hands out a new object on every call and leaves its disposal
+            // to the caller; the certificate itself stays usable afterwards.
+            using var privateKeyRSA = cert.GetRSAPrivateKey();
 
             byte[] originalBytes = originalEncoding.GetBytes(original);
 
@@ -134,11 +137,13 @@
             hashAlgorithm ??= HashAlgorithmName.SHA256;
             originalEncoding ??= Encoding.Unicode;
 
-            // The key pair's private part must be an RSA CRT private key, or the cast below throws
-            // InvalidCastException.
             byte[] originalBytes = originalEncoding.GetBytes(original);
 
-            using RSA rsa = DotNetUtilities.ToRSA((Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)keyPair.Private);
+            // The key pair's private part must be an RSA CRT private key, or this cast throws
+            // InvalidCastException.
+            var privateKey = (Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)keyPair.Private;
+
+            using RSA rsa = CreateRSAFromPrivateKey(privateKey);
 
             byte[] signature = rsa.SignData(originalBytes, hashAlgorithm.Value, RSASignaturePadding.Pkcs1);
 
@@ -146,5 +151,20 @@
             // using the matching public key.
             return Convert.ToBase64String(signature);
         }
+
+        /// <summary>
+        /// Loads a BouncyCastle private key into the platform's default RSA implementation. The
+        /// caller owns the returned object and must dispose it.
+        /// </summary>
+        private static RSA CreateRSAFromPrivateKey(
+            Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters privateKey)
+        {
+            // DotNetUtilities.ToRSA would be shorter, but it needs a Windows cryptographic service
+            // provider and throws PlatformNotSupportedException elsewhere. ToRSAParameters only
+            // copies the key's numbers, padded to the lengths that the import expects.
+            RSAParameters parameters = DotNetUtilities.ToRSAParameters(privateKey);
+
+            return RSA.Create(parameters);
+        }
     }
 }
